When a published string attribute has no length limit, the property we write into the service metadata simply has no MaxLength. A reader of the metadata cannot tell "this text is unlimited" from "nothing was said about the length", so client generators have to guess a column or field size. Whoever creates the property builder should be able to ask for unlimited strings to be stated explicitly, as MaxLength="Max". This has to be opt-in: metadata that is already published must stay exactly as it is for everyone who does not ask for it.

MaxLength is written in one spot in BuildProperty, behind a single condition: the member is an IDataAttribute, its attribute type is a StringAttributeType, and HasUnlimitedLength is false. When the last part fails, nothing happens. The builder knows at that moment that the string is unlimited, and it throws that knowledge away. The resulting element looks the same as one for a member whose length the builder never considered.

CSDL has a value for this case. MaxLength accepts either a number or the symbolic value Max, which means the largest length the type allows. Versions up to 3 spell it with a capital M, while version 4 uses lowercase. The header comment says that navigation properties name a relationship, which is a construct of the older versions, so the capitalised form is the right one here. I keep it in a constant with a short comment, so that the spelling has one home.

I do not want to write the value unconditionally. Metadata is a contract that generated clients are built from, and an extra attribute on every unlimited string would alter documents that are already published. Some consumers may also parse MaxLength as a number and stumble over a word. So the behaviour needs a switch that is off unless someone turns it on.

The switch belongs at construction, next to namespaceName, because it applies to the whole metadata document and not to one member. An extra argument on BuildProperty would make it possible to mix both styles within one schema, which helps nobody. I prefer a second constructor to an optional parameter on the present one: the one-argument signature stays in place, so assemblies compiled against it keep working too. EdmEntityTypeBuilder creates the builder with only the namespace name and then calls BuildProperty and BuildNavigationProperty, so it needs no change and gets what it gets today. Letting a published service choose the explicit form means passing the flag there later, which is a separate decision.

Inside BuildProperty the nested conditions no longer fit well, because there are now three outcomes for a string attribute. I narrow the test there to "is this a string attribute" and move the choice into a small private method, AddMaxLength. A limited string gets its number. An unlimited string gets Max if the flag is set, and nothing otherwise. The limited case is tested first and does not look at the flag, so switching the option on can never replace a real limit.

Take a required string attribute with a length of 200. Under the present lines it gets Nullable="false" and then MaxLength="200", and under the new lines it gets the same with either constructor. Now take a required string attribute with HasUnlimitedLength true. Today it gets Nullable="false" and no MaxLength. With the one-argument constructor, or with the flag set to false, that stays so. With the flag set to true it gets Nullable="false" followed by MaxLength="Max". The position among the attributes is the same as for a number, since the call sits where the old block sits.

Members that are not string attributes stay out of it. A member that is no IDataAttribute, or whose attribute type is something other than StringAttributeType, fails the narrowed test and gets no MaxLength, with or without the flag. I considered stating Max for binary members too, but these lines read a length only from StringAttributeType, and claiming "unlimited" for anything else would be a guess. The comment on the new constructor and the header both speak of strings only, so the scope is clear to whoever sets the flag.

Tests should pin down the four combinations of limited and unlimited strings with the flag off and on, plus one non-string attribute with the flag on that must have no MaxLength. The case that matters most is the unlimited string built through the one-argument constructor: it should assert that the attribute is absent, because that is what protects existing metadata. An exact, case-sensitive comparison with Max is worth having as well, since a lowercase value would be wrong for this schema version.

@@ -2,7 +2,8 @@
  * Turns data members and associations into EDM Property and NavigationProperty elements.
  * BuildProperty maps the modeler data type to an Edm type name. It adds Nullable, MaxLength, an
  * mx:isAttribute marker and documentation where they apply. BuildNavigationProperty names its
- * relationship with the namespace given at construction.
+ * relationship with the namespace given at construction. Strings without a length limit get no
+ * MaxLength by default; the second constructor can ask for an explicit MaxLength="Max" on them.
  */
 using System;
 using System.Xml.Linq;
@@ -14,11 +15,24 @@
 {
 	public class EdmPropertyBuilder
 	{
+		// The symbolic CSDL value for a string without a length limit. Version 3 and older
+		// spell it with a capital letter.
+		private const string UnlimitedMaxLength = "Max";
+
 		private readonly string namespaceName;
+		private readonly bool writeUnlimitedMaxLength;
 
 		public EdmPropertyBuilder(string namespaceName)
+			: this(namespaceName, false)
+		{
+		}
+
+		// When writeUnlimitedMaxLength is true, string attributes without a length limit are
+		// written with MaxLength="Max". When it is false, they get no MaxLength at all.
+		public EdmPropertyBuilder(string namespaceName, bool writeUnlimitedMaxLength)
 		{
 			this.namespaceName = namespaceName;
+			this.writeUnlimitedMaxLength = writeUnlimitedMaxLength;
 		}
 
 		public XElement BuildProperty(IDataMember dataMember, DataType dataType)
@@ -32,13 +46,10 @@
 				element.Add(new XAttribute("Nullable", "false"));
 			}
 
-			if (dataMember is IDataAttribute dataAttribute)
+			// MaxLength applies to string attributes only.
+			if (dataMember is IDataAttribute dataAttribute && dataAttribute.Attribute.Type is StringAttributeType stringType)
 			{
-				// MaxLength is added only for string attributes with a limited length.
-				if (dataAttribute.Attribute.Type is StringAttributeType stringType && !stringType.HasUnlimitedLength)
-				{
-					element.Add(new XAttribute("MaxLength", stringType.Length));
-				}
+				AddMaxLength(element, stringType);
 			}
 			// System id attributes are flagged with mx:isAttribute="false".
 			if (dataMember is ISystemIdDataAttribute)
@@ -56,6 +67,20 @@
 			}
 
 			return element;
+		}
+
+		// A limited length is always written as a number. An unlimited length is written only
+		// when that was asked for at construction.
+		private void AddMaxLength(XElement element, StringAttributeType stringType)
+		{
+			if (!stringType.HasUnlimitedLength)
+			{
+				element.Add(new XAttribute("MaxLength", stringType.Length));
+			}
+			else if (writeUnlimitedMaxLength)
+			{
+				element.Add(new XAttribute("MaxLength", UnlimitedMaxLength));
+			}
 		}
 
 		private string ConvertToEdmType(DataType type)
